The mega-win quest timer looks the same whether days or seconds remain, so players get no cue that the quest is about to expire. The time text should change to a configurable warning colour when little time is left, and the cue should be switchable off per panel.

Each frame while `CanClick` is set, `Update` rebuilds `ts` from the stored seconds, formats it into `lastTime` and writes it to `TimeToUnLock.text`. Nothing else about the label changes. A quest with a day left and one with thirty seconds left look identical apart from the digits. The panel is the only place the remaining time is shown, so this is the natural spot for an expiry cue.

I want two inspector fields on the component: `WarningSeconds`, a threshold defaulting to 600 (ten minutes), and `WarningColor`, defaulting to red. In `Start` I record the label's designed colour in `normalTimeColor` before anything else touches it. Right after the text is written in `Update`, the label takes either the warning colour or the stored original, based on `ts.TotalSeconds` against the threshold. I set the colour every frame rather than only once when the threshold is crossed. The time field can be raised again when more time is granted, and the per-frame assignment handles that recovery without extra state, matching how the text itself is rebuilt every frame. I prefer this to swapping sprites or animating the label because it uses only the `UILabel` already wired up and needs no new assets. A threshold of zero or less turns the cue off, so designers can disable it without touching code.

Examples: a stored value of 600 shows "00:10:00" in the warning colour, and 601 shows "00:10:01" in the original colour. 90061 shows "25:01:01" in the original colour. With `WarningSeconds` set to 0, every value keeps the original colour. At zero the text reads "00:00:00" and `QuestEnd` runs as before. `CanClick` then goes false, so the label keeps the warning colour until a new quest arrives through `InitQusetData`. After that the next frame recolours it from the fresh time.

A test should check the colour at the 600/601 boundary, at a disabled threshold, and after the time rises back above the threshold. Text, ending behaviour and event handling stay as they are.

@@ -22,9 +22,17 @@
 
     string lastTime = "00:00:00";
 
+    // Seconds left at or below which the time text turns WarningColor. Zero or less turns the
+    // warning off.
+    public int WarningSeconds = 600;
+    public Color WarningColor = Color.red;
+    Color normalTimeColor;
+
     void Start()
     {
         safeUseDB();
+
+        normalTimeColor = TimeToUnLock.color;
 
         RegisterEventHandle(EM_GAMEEVENT.Quest_MegaWinInfoOver, this);
 
@@ -102,6 +110,11 @@
             lastTime = ((int)ts.TotalHours).ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
             TimeToUnLock.text = lastTime;
 
+            // Tint the time text once the remaining time drops to the warning threshold, and
+            // restore the original colour when more time is granted.
+            bool lowTime = WarningSeconds > 0 && ts.TotalSeconds <= WarningSeconds;
+            TimeToUnLock.color = lowTime ? WarningColor : normalTimeColor;
+
             // The quest ends when the text reads zero, which also covers any value under one
             // second.
             if (lastTime == "00:00:00")
